When a transfer starts, the XMODEM sender judges the receiver by the very first byte it reads. If that byte is a stray line ending, the tail of a console prompt or line noise, the start fails, although a valid NAK or 'C' may be right behind it. Callers should be able to opt in to tolerating a limited number of such bytes before the start byte. A cancel from the receiver must still end the start at once, and a negative limit should be rejected. Callers who do not opt in must see exactly today's behaviour.

The start of a transfer hangs on one byte. ChecksumType creates a one-byte buffer, fills it with a single ReadExactlyAsync call and switches on the result. NAK gives Checksum.Standard, the CRC request byte gives Checksum.CRC16, and everything else throws an exception with the text "start XModem failed!". There is no second look at the line, so whatever arrives first decides the outcome.

That is strict for the links XMODEM tends to run over. A receiver is often started from a console on the same serial line, and the console may echo a line ending or finish printing a prompt before the receiver sends its first request. Those bytes say nothing about the receiver's willingness to start, yet they are treated as a refusal. The valid request that follows them is never read by this method.

Take the bytes 0x0D, 0x0A, 0x43, a line ending followed by 'C'. Under the present lines the read returns 0x0D, the switch falls to its default and the exception is thrown. With an allowance of two, 0x0D is dropped with the counter at 0, 0x0A is dropped with the counter at 1, and 0x43 then returns Checksum.CRC16. With an allowance of one, 0x0D is dropped but 0x0A meets a counter of 1, which is no longer below the limit, so the same exception is thrown.

I want the tolerance to be a count that the caller chooses, with zero as the default. At zero, the first unknown byte finds the counter at 0 and the comparison with the limit already holds, so it throws with the same text after a single read. That matters because some callers may use the quick failure to notice that the other end is not an XMODEM receiver at all, and I do not want to make them wait or consume more of their stream.

An unlimited skip would be simpler to configure, but it is a poor fit. A device that streams log output would keep the loop fed, and the sender would go on swallowing that output until the token fires, or for ever if no timeout is in force. A count gives a definite end that does not depend on timing. Draining the line before the start is the other obvious idea, but it could throw away the receiver's real request, and some receivers wait several seconds before repeating it.

Cancel needs separate treatment. The present comment says that CAN aborts the start like any other unknown byte. Once unknown bytes can be skipped, a receiver that sends 0x18 would be taken for noise and the sender would go on waiting for a start that is not coming. So I give that byte its own case, which throws whatever allowance remains. For 0x0D, 0x18 with an allowance of sixteen, the first byte is skipped and the second ends the start. I define the value privately under a distinct name, so that this class does not lean on how the constant may be spelled elsewhere.

There is a limit to what this can do, and it belongs in the constructor's documentation. A banner that contains a capital C cannot be told apart from a CRC request by looking at one byte. If a device prints "Connected" first, the present code already takes the leading letter as the request, and the new code does the same. Telling the two apart would need a wait for silence after the letter, which changes the timing for every well-behaved receiver, so I leave it alone and state it plainly.

Each attempt at a start byte should use a fresh one-byte buffer. I move the read into a small helper, ReadStartByte, that creates the buffer, reads into it and returns the byte, and the buffer is disposed when the helper returns. Reusing one buffer across several reads would rest on an assumption about whether the read call always fills it from the beginning, and there is no reason to take that on for the sake of one byte.

Every read gets the same cancellation token that ChecksumType receives. The timeout for the start byte is probably attached to that token by the base class, and if so, the whole sequence of skipped bytes shares one time budget rather than earning a new one with each byte. That is the behaviour I want: noise may use up some of the wait, but it cannot stretch it. The counter is local to the call, so if the base class ever asks for the start byte again, the allowance begins afresh.

The new constructor parameter goes last and is optional. The existing uses build the sender with content and a communication object, one of them adding checksumReadTimeout by name, and both forms still bind and get an allowance of zero. Putting the parameter beside the other checksum settings would read a little better, but it would shift the meaning of positional integers for anyone passing the timeouts in order, and such a mistake would compile silently.

A negative allowance has no sensible meaning. Left unchecked it would act like zero, because the counter starts at 0 and already exceeds any negative limit, and that would hide a slip in the caller's arithmetic. I reject it in the constructor with ArgumentOutOfRangeException naming the parameter. The size argument keeps its plain assignment, since checking it is a separate question.

Tests should pin the boundary first: two stray bytes followed by 'C' start with an allowance of two and fail with an allowance of one. The same stray bytes before NAK should give the additive checksum, which shows that the mode still comes from the real start byte. One stray byte with the default should fail after consuming only that byte. Cancel should fail both as the first byte and after a skipped one, even with plenty of allowance left, and a constructor call with minus one should throw.

@@ -3,6 +3,9 @@
  * size argument, 128 by default. The receiver's start byte picks the mode, NAK for a one-byte
  * additive checksum and 'C' for CRC-16. That mode sets both the package length and how the trailer
  * is computed.
+ *
+ * A caller may allow a limited number of stray bytes ahead of the start byte, such as a line ending
+ * echoed by the console that launched the receiver. None are allowed by default.
  */
 using System.Buffers.Binary;
 using System.IO.Compatible;
@@ -14,7 +17,24 @@
     where TContent : IReader, ISeekable
     where TCommunication : IReader, IWriter
 {
+    // CAN, sent by a receiver that gives up.
+    private const byte CancelByte = 0x18;
+
+    private const string StartFailedMessage = "start XModem failed!";
+
     private readonly int _size = 128;
+
+    // How many unknown bytes may be dropped while waiting for the start byte.
+    private readonly int _maxStartNoise;
+
+    /// <summary>
+    /// Creates a sender for the given content and communication channel.
+    /// </summary>
+    /// <remarks>
+    /// maxStartNoise is the number of stray bytes tolerated before the receiver's start byte. With
+    /// 0 the first byte has to be the start byte. A 'C' inside console text cannot be told apart
+    /// from a CRC-16 request and starts the transfer.
+    /// </remarks>
     public Xmodem128(TContent content, TCommunication communication, int size = 128,
         int maxRetry = 3,
         bool checksumReadTimeoutEnable = true,
@@ -23,7 +43,8 @@
         int pkgSendTimeout = 3000 * 1,
         int pkgAckTimeout = 3000 * 1,
         int eotSeadTimeout = 3000 * 1,
-        int eotAckTimeout = 3000 * 1)
+        int eotAckTimeout = 3000 * 1,
+        int maxStartNoise = 0)
         : base(
             content,
             communication, maxRetry,
@@ -38,20 +59,38 @@
     {
         // Size may differ from 128, but the header stays SOH.
         this._size = size;
+
+        if (maxStartNoise < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStartNoise), maxStartNoise,
+                "The number of tolerated bytes must not be negative.");
+        }
+        this._maxStartNoise = maxStartNoise;
     }
 
     protected override int Size => _size;
 
     protected override async Task<Checksum> ChecksumType(CancellationToken cancellationToken)
     {
-        using var mem = MemoryOwnerBuffer.Create(1);
-        await Communication.ReadExactlyAsync(mem, cancellationToken);
-        // Any other start byte, including CAN, aborts the transfer before any package is sent.
-        switch ((char)mem.Span[0])
+        // All reads share the caller's token, so skipped bytes do not get a fresh one.
+        for (var skipped = 0; ; skipped++)
         {
-            case (char)NAK: return Checksum.Standard;
-            case (char)CRC: return Checksum.CRC16;
-            default: throw new Exception("start XModem failed!");
+            var start = await ReadStartByte(cancellationToken);
+            switch ((char)start)
+            {
+                case (char)NAK: return Checksum.Standard;
+                case (char)CRC: return Checksum.CRC16;
+                // A cancel is never taken for noise, whatever allowance is left.
+                case (char)CancelByte: throw new Exception(StartFailedMessage);
+                default:
+                    // Once the allowance is used up, any other byte aborts the transfer before
+                    // any package is sent.
+                    if (skipped >= _maxStartNoise)
+                    {
+                        throw new Exception(StartFailedMessage);
+                    }
+                    break;
+            }
         }
     }
 
@@ -93,6 +132,16 @@
     }
 
     /// <summary>
+    /// Reads the next candidate for the receiver's start byte into a buffer of its own.
+    /// </summary>
+    private async Task<byte> ReadStartByte(CancellationToken cancellationToken)
+    {
+        using var mem = MemoryOwnerBuffer.Create(1);
+        await Communication.ReadExactlyAsync(mem, cancellationToken);
+        return mem.Span[0];
+    }
+
+    /// <summary>
     /// Adds bytes with wraparound modulo 256, e.g. 0x80 + 0x90 gives 0x10.
     /// </summary>
     private static byte CalcChecksum(Span<byte> data)
